The VAT panel of a sales document lists each VAT code with its net amount and its VAT, but nothing says what they add up to. On a document with several codes, the user has to sum both columns by hand to get the total net and total VAT.

When there is more than one code, the panel should end with a row labelled "Total" that gives both sums in the same currency format as the rows above. It should stand out in bold and keep matching the list's font. With one code or none, the panel should look as it does now.

Show clears the list and adds one ListViewItem per VatSpecifiedAmount, made of the name, the net and the VAT, both run through formatString. After the loop it calls EndUpdate and is done. Each code stands alone, and no sum is computed anywhere in the method. That is enough when a document has a single code, but with several the figures most people want next are the two column sums, and the panel leaves those to mental arithmetic.

Take two codes, one named "19%" with a net of 100.00 and VAT of 19.00, and one named "7%" with a net of 50.00 and VAT of 3.50. With the default format "#,##0.00" and a culture that uses a decimal point, the present code gives the rows 19% / 100.00 / 19.00 and 7% / 50.00 / 3.50. With the change the same two rows come first, in the same order and with the same text, followed by Total / 150.00 / 22.50.

The panel is the right place for this. Show already receives the whole list at once, so everything the sums need is in hand, and neither the view interface nor the controller has to learn anything new. If the controller appended a made-up VatSpecifiedAmount for the total instead, the view could not tell it from a real code, and so could not set it apart visually without guessing from the name. A separate label under the list would be another option, but it would have to follow the column positions, which the list recomputes whenever it is resized. A row in the list lines up for free.

I only add the row when vatSummaries.Count is greater than one. With a single code, say 100.00 and 19.00, a total would repeat the line directly above it and take up height in a small control. With an empty list there is nothing to add up, and a row of zeros under no codes would look like a statement about the document. Both cases therefore keep exactly what they show today.

The sums are taken over the Net and Vat values themselves and formatted afterwards. Adding up the displayed texts would mean parsing them, and would pile up rounding. This has one visible consequence: if amounts carry more decimals than the format shows, the total can differ from what a reader gets from the rounded rows. Two VAT amounts of 0.125 each appear as 0.13, while their total appears as 0.25. Amounts on a sales document are probably rounded before they get here, in which case this never occurs, but that still has to be checked where they are calculated. Even if it does occur, the total of the real amounts is the more honest figure. Using Sum from System.Linq keeps this to one expression per column and needs one more import.

Formatting needs no extra care. The sales document editor sets the currency format on the panel before it has the controller load the document, so the total picks up the same formatString as the rows built in the same call. SetCurrencyFormat itself only stores the format and does not touch rows already present, and the total row follows that rule like any other row.

The row has to be recognisable as a sum, otherwise it reads like one more VAT code. Bold is the usual way to mark it, and setting the item's Font covers the net and VAT cells too, since by default a ListViewItem applies its own style to its subitems. The difficulty is that an item with its own font no longer follows the list. If the list's font changed after the rows were built, the codes would take the new font while the total kept the old one.

So I derive the bold font from list.Font in one small method and call it once during initialisation and again from the list's FontChanged event. I attach the handler before the list is added to the control, so that a font inherited at that point is picked up as well. The method swaps in the new font, gives it to the current total row if there is one, and only then disposes of the previous one, so the row never holds a disposed font.

That means the control has to remember the total row. Clear resets that reference along with the items, and Show now starts by calling Clear instead of clearing the items itself. Without this, going from a document with two codes to one with a single code would leave a field pointing at a row no longer in the list. Building a fresh item on each Show, rather than keeping one and adding it again, also avoids carrying over state such as selection from the previous document.

The font is a GDI resource that the control creates, so the control should release it. I override Dispose and let the base class go first, because leaving a parent during disposal can still raise a font change, and that would create another bold font. Disposing of ours afterwards catches whichever one is current.

A test should pin down the row count and texts: no rows for an empty list, one row for one code, and three rows for the two codes above, with the last reading Total, 150.00 and 22.50. It should also call Show with two codes and then with one, and expect no total to remain. Setting a different format before Show should affect the total just as it does the codes. Finally, changing the control's font while a total is present should leave that row bold in the new font.

@@ -3,9 +3,11 @@
  * and VAT amount. The controller pushes the whole list through Show, which rebuilds the rows and
  * formats both amounts with the currency format last set. The parent editor sets that format
  * before the controller loads the document, so the amounts come out in the document's currency.
+ * When there is more than one code, a last row in bold gives the total net and the total VAT.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Documents;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The VAT of a sales document per VAT code: its name, the net amount it applies to and the VAT.
+    /// Several codes are followed by a row with their totals.
     /// </summary>
     public class SalesDocumentVatSummaryControl : ControlBase, ISalesDocumentVatSummaryView
     {
@@ -23,6 +26,14 @@
         /// Format used until SetCurrencyFormat is called, and kept between calls.
         /// </summary>
         private string formatString = "#,##0.00";
+        /// <summary>
+        /// The row with the totals, or null while the list has none.
+        /// </summary>
+        private ListViewItem totalRow;
+        /// <summary>
+        /// Bold variant of the list's font, used for the total row.
+        /// </summary>
+        private System.Drawing.Font totalFont;
 
         public SalesDocumentVatSummaryControl()
         {
@@ -49,17 +60,28 @@
         {
             // BeginUpdate and EndUpdate wrap the rebuild, so the list is redrawn once rather than
             // once per code. Rows are replaced rather than merged, so each call shows exactly the
-            // given list.
+            // given list and its total.
             list.BeginUpdate();
-            list.Items.Clear();
+            Clear();
             foreach (VatSpecifiedAmount amount in vatSummaries)
                 list.Items.Add(new ListViewItem(new[] { amount.Name, amount.Net.ToString(formatString), amount.Vat.ToString(formatString) }));
+            // A single code is its own total, so the extra row would only repeat it. The sums are
+            // taken from the amounts themselves, not from their rounded texts.
+            if (vatSummaries.Count > 1)
+            {
+                string net = vatSummaries.Sum(a => a.Net).ToString(formatString);
+                string vat = vatSummaries.Sum(a => a.Vat).ToString(formatString);
+                totalRow = new ListViewItem(new[] { "Total", net, vat });
+                totalRow.Font = totalFont;
+                list.Items.Add(totalRow);
+            }
             list.EndUpdate();
         }
 
         public void Clear()
         {
             list.Items.Clear();
+            totalRow = null;
         }
 
         #endregion
@@ -72,6 +94,30 @@
             // Only the stored format changes, so rows already shown keep their old text until the
             // next Show.
             formatString = format;
+        }
+
+        /// <summary>
+        /// Derives the font of the total row from the list's font, so that both stay in step.
+        /// </summary>
+        private void UpdateTotalFont()
+        {
+            System.Drawing.Font previous = totalFont;
+            totalFont = new System.Drawing.Font(list.Font, System.Drawing.FontStyle.Bold);
+            if (totalRow != null)
+                totalRow.Font = totalFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, as leaving the parent can still change the list's font.
+            base.Dispose(disposing);
+            if (disposing && totalFont != null)
+            {
+                totalFont.Dispose();
+                totalFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +137,8 @@
                 for (int i = 0; i < 3; i++)
                     this.list.Columns[i].Width = (this.list.ClientSize.Width - 1) * new[] { 3, 3, 4 }[i] / 10;
             };
+            this.list.FontChanged += (s, e) => UpdateTotalFont();
+            UpdateTotalFont();
             this.Controls.Add(this.list);
             this.Size = new System.Drawing.Size(280, 110);
         }
